Emergencies can be switched off with the emergencies slider at 0, but nothing checks that "off" really means off. The rate test covers only rates 1, 2 and 3, and the award test plays at rate 0 without ever asking whether an emergency began. A regression that treats 0 as "very rare" instead of "never" would pass unnoticed, so rate 0 needs its own check.

`StartLondonCity(rate)` drives the menus from Intro to London City with the emergencies slider at the given rate. It asserts that `GameManager.emergencyRate` ends up equal to that rate. The theory `TheRateSetsHowManyEligibleFlightsComeBetweenEmergencies` then feeds eligible flights to `emergency.newFlight` and checks that rates 1, 2 and 3 start an emergency on the 12th, 8th and 4th. The theory's own comment lists only those three rates. Rate 0, the player's way to turn emergencies off, appears only in `AMovementSetsTheAwardsItEarnsOnSteam`, and that test runs until the first landing without checking `GameManager.emergencyInEffect`. Nothing fails if a flight at rate 0 is made an emergency.

The obvious idea is to add `InlineData(0, …)` to the theory, but its shape does not fit. It counts up to `every - 1` and then expects an emergency, while rate 0 has no "every" and the expectation is the opposite. A separate fact reads more honestly. I reuse the theory's approach of calling `emergency.newFlight(departure.gameObject, departure)` with the departure at gate 1 directly, so the number of eligible flights is exact and does not depend on the seed's traffic. I call it 24 times, which is two full cycles of the slowest non-zero rate (12). After that neither `preSetupInEffect` nor `GameManager.emergencyInEffect` may be set, and `departure.currentEmergency` must still be `EmergencyType.none`.

Calling `newFlight` directly skips the game's own flow, so the fact also lets the session run. It waits a minute of game time one second at a time, as `RunUntil` does, and asserts after each second that no emergency is in effect. It then checks that `Engine.ExceptionCount` is 0, as the other facts do. I do not assert anything about `countForRandomEmergency` at rate 0. Whether the counter still ticks when emergencies are off is an implementation detail, and only the outcome matters to a player.

To the award test I add one assertion after the first landing: `GameManager.emergencyInEffect` is false. It is the same requirement seen through real traffic rather than direct calls. That test plays at rate 0 for up to 150 seconds, so it is a cheap place to catch an emergency that begins on its own.

For example, at rate 3 the fourth eligible call to `newFlight` sets `preSetupInEffect` or `emergencyInEffect`, and the theory already pins that. At rate 0 under the new fact, the fourth, twelfth and twenty-fourth calls must all leave both false and `currentEmergency` at `none`. If rate 0 were ever mapped to the slowest cycle, the twelfth call would start one and the fact would fail at its first assertion.

@@ -116,6 +116,30 @@
         Assert.Equal(0, emergency.countForRandomEmergency);
     }
 
+    /// <summary>At rate 0 emergencies are off: no eligible flight, however many, becomes one.</summary>
+    [Fact]
+    public void AtRateZeroNoFlightBecomesAnEmergency()
+    {
+        StartLondonCity(0);
+        Emergency emergency = airport.emergency;
+        Aircraft departure = AtGate(1);
+        // Two full cycles of the slowest rate (every 12th) would have started two.
+        for (int i = 0; i < 24; i++)
+        {
+            emergency.newFlight(departure.gameObject, departure);
+            Assert.False(emergency.preSetupInEffect || GameManager.emergencyInEffect);
+        }
+        Assert.Equal(EmergencyType.none, departure.currentEmergency);
+
+        // Nor does one begin as the traffic flows.
+        for (int s = 0; s < 60; s++)
+        {
+            player.Wait(1);
+            Assert.False(GameManager.emergencyInEffect);
+        }
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
     [Fact]
     public void AMovementSetsTheAwardsItEarnsOnSteam()
     {
@@ -126,6 +150,8 @@
         SteamUserStats.Achievements.Clear();
         StartLondonCity(0);
         RunUntil(() => Stats.sessionLandings == 1, 150);
+        // At rate 0 the landing came without an emergency.
+        Assert.False(GameManager.emergencyInEffect);
         // Over 20 at every airport: SAFE CONTROLLER; the 200th movement: its tier and the one below.
         Assert.Equal(new[] { "takeoff", "crash10", "crash1" }, SteamUserStats.Achievements);
         Assert.Contains("[steam] achievement crash10", player.Log);
